The monitoring-interval dialog mishandles an interval of 0. If the jig reports 0, the "old value" box is left blank, as if no reply had come. If the new value cannot be converted, the Change button sends 0 to the jig, below the dialog's own minimum. Both cases need sensible handling.

In `Btn_Change_Click`, the value of `nudNewValue` is converted with `Convert.ToUInt16`. If that throws, the catch sets `val = 0` and the code carries on, building a `MonSetMonInterval` packet with "0000". The comment admits this: "If conversion fails anyway, 0 is sent." The control's own range starts at 10, so 0 is exactly what the dialog means to forbid. The fallback silently turns a local failure into a real command to the jig.

On the display side, `DisplayMonInverval` formats the reported interval with "#,###". That pattern prints nothing for 0. A jig reporting 0, which is a meaningful and possibly wrong state worth seeing, therefore shows an empty `txtOldValue`. That looks the same as a reply that never came.

For the send path, I prefer to stop and tell the user rather than clamp to `nudNewValue.Minimum` and send that. The user asked for a specific value, and sending any other number behind their back is the same mistake as sending 0. The method already reports exceptions with `MessageBox.Show(ex.Message)` in its second try block, so I use the same form in the first catch and then return before any packet is built. For the display, switching the format to "#,##0" keeps the thousands separator and always prints at least one digit. The `nudNewValue` fallback to `Minimum` for out-of-range replies stays as it is.

With a reply of 1500, the box shows "1,500" under both patterns. With a reply of 0, it shows "" today and "0" afterwards, while the spinner still falls back to its minimum. A conversion failure is probably rare; it could happen if the control ever allows decimal places and a value rounds past 65535. Today that sends "0000"; afterwards it shows the exception message and sends nothing. Both comments that describe the old behaviour need rewording. A test should pin down that a reported 0 gives "0" in the old-value box, and that a successful conversion such as 100 still sends "0064".

@@ -43,12 +43,14 @@
             try
             {
                 // The control's 10..65535 range keeps the value within ushort. If conversion fails
-                // anyway, 0 is sent.
+                // anyway, the error is shown and nothing is sent, so the jig never receives an
+                // interval of 0 it was not asked for.
                 val = Convert.ToUInt16(this.nudNewValue.Value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                val = 0;
+                MessageBox.Show(ex.Message);
+                return;
             }
 
             try
@@ -70,8 +72,9 @@
 
         private void DisplayMonInverval(ushort interval)
         {
-            // The "#,###" format shows 1500 as "1,500" and shows 0 as an empty string.
-            this.txtOldValue.Text = $"{interval:#,###}";
+            // The "#,##0" format shows 1500 as "1,500" and shows 0 as "0", so a reported zero
+            // interval is not mistaken for a missing reply.
+            this.txtOldValue.Text = $"{interval:#,##0}";
 
             try
             {
